The streaming cursor is only lightly tested. The drain loop throws away the rows it reads, so a reader that skipped or reordered rows after the first would still pass. Nothing checks a streaming select that matches no rows. The tests should cover both.

In SelectsAndCursor, the streaming select (the `true` argument to SQLSelect) is checked on its first row only. After SQLNext and a read of "z", the loop `while (db.SQLNext()) { }` drains the rest without looking at it. That proves the reader ends, but not what it returns after the first row. Suppose the wrapper re-read the same row, skipped one, or lost the ORDER BY. The loop would still stop and every assertion would still pass.

I want the loop itself to check what it reads. Each remaining row goes into a list through SQLRead(1), and the list is compared with the expected names. The ORDER BY ID select runs after ID 1 was renamed to "z", so the reader should yield "z", then "b", then "c". Today the loop proves nothing about "b" and "c". With the change, the collected list must equal { "b", "c" }, and a skipped or repeated row would fail. I keep SQLRead's result as object, since elsewhere it comes back as int, long or string. Assert.Equal on two object lists compares the elements one by one. The comment above the loop calls it "the empty loop", which stops being true, so I reword it.

The second gap is a streaming select that matches nothing. Open inserts only IDs 1 to 3, so `WHERE ID>3` returns no rows in a fresh database. In that case SQLSelect should still report success. The first SQLNext should already be false, and no read should be attempted.

An exhausted empty reader must also not block the next buffered select. So I follow it with a buffered `SELECT ID FROM T ORDER BY ID`. Nbligne should then be 3 and SQLRead(1) should be 1, matching what the existing tests expect from buffered selects. I put this in its own test starting from Open, not in SelectsAndCursor. That keeps it independent of the "z" rename and of the other cursor steps.

@@ -77,11 +77,14 @@
             Assert.Equal("z", db.SQLRead("SELECT NOM FROM T WHERE ID=1"));
 
             // true asks for a streaming reader: SQLNext must be called before the first read, and
-            // the empty loop drains it before the next buffered select.
+            // the loop drains it before the next buffered select, checking that the remaining
+            // rows arrive once each and in order.
             Assert.True(db.SQLSelect("SELECT NOM FROM T ORDER BY ID", true));
             Assert.True(db.SQLNext());
             Assert.Equal("z", db.SQLRead(1));
-            while (db.SQLNext()) { }
+            var rest = new List<object>();
+            while (db.SQLNext()) rest.Add(db.SQLRead(1));
+            Assert.Equal(new List<object> { "b", "c" }, rest);
             Assert.True(db.SQLSelect("SELECT ID FROM T ORDER BY ID DESC"));
             // An INT column comes back as int here, while COUNT(*) further on comes back as long.
             Assert.Equal(3, db.SQLRead(1));
@@ -101,6 +104,19 @@
             // neither of them may keep T in use.
             Assert.Equal(3, db.SQLRead("SELECT MAX(ID) FROM T"));
             Assert.True(db.SQLExec("DROP TABLE T"), db.SQLErreur());
+        }
+
+        [Fact]
+        public void StreamingReaderOnEmptyResult()
+        {
+            var db = Open(out _);
+            // A streaming select that matches no row still succeeds, but its first SQLNext is
+            // already false; the buffered select after it must still see all three rows.
+            Assert.True(db.SQLSelect("SELECT NOM FROM T WHERE ID>3", true), db.SQLErreur());
+            Assert.False(db.SQLNext());
+            Assert.True(db.SQLSelect("SELECT ID FROM T ORDER BY ID"), db.SQLErreur());
+            Assert.Equal(3, db.Nbligne);
+            Assert.Equal(1, db.SQLRead(1));
         }
 
         [Fact]
